When a requirement created event arrives before the connector has finished saving its own mapping row, the handler gives up at once: the missing row ends as a warning, the event completes, and the row never receives its test management id. Such an early event should still end with the id on the row if the row turns up shortly afterwards. A row that never turns up should end as it does today, with a warning and a completed event, at most a couple of seconds later. Deleted and unlinked events should behave as they do now.

For a created event the handler maps the message to an UpdateTmEntityId command and makes exactly one call to UpdateTmEntityIdAsync. If the service throws CustomNotFoundException, the catch takes it, and by the class's own header comment that means a warning and a completed event. Nothing in this path tries again, so that one call decides whether the row ever gets its test management id.

That is harsh for this particular event. The row belongs to the connector, while the event comes from test management, and the two are probably written independently. If the requirement is announced before the connector's row is saved, the handler looks too early. A missing row then means either that there is none or that there is none yet, and the present code treats both as final. The second case leaves a mapping row without its test management id even though everything needed to fill it arrived moments later.

I want the handler to allow a short, bounded grace period. The update is tried, and on CustomNotFoundException it waits 100 ms, then 400 ms, then 1000 ms between further tries. After the last wait there is one more call outside any local catch, so an exception from it reaches the catch that Handle already has. That keeps a single place deciding how a permanently missing row ends, and the ending stays the same.

The obvious alternative is to let the exception escape so that the message is delivered again. I reject it because the header comment states that the event should complete instead of failing, and a row that never existed would then fail on every delivery. Creating the row from the event is no better: the connector makes that row, and the event probably lacks the ServiceNow side of the mapping. Waiting inside the handler is the smallest step that respects both facts.

Take a row that is saved 300 ms after the event is first handled. Today the only call happens at 0 ms, throws, and the id is lost. With the waits, and ignoring the time the calls themselves take, the tries fall at 0 and 100 ms, both failing, and then at 500 ms, which succeeds, so the method returns after three calls with the id written. Now take a row that never appears: today there is one call and then the warning; afterwards there are four calls and 1500 ms of waiting before the same catch is reached. A row that is present from the start still costs one call and no delay.

Only CustomNotFoundException leads to another try. Any other failure from the service leaves the loop immediately and propagates as it does now, because waiting for a row says nothing about a broken connection or a bad command. The same command object is passed each time, which is safe as long as the service does not alter it; that is probably so but worth checking. Deleted and unlinked events get no waiting: their goal is that the row is gone, so a missing row is already the wanted state. The plugin registers this handler for both created and unlinked events, and since the constructor keeps its signature, that registration needs no change.

The cost is that an event for a missing row occupies its consumer for about a second and a half longer. I keep the waits fixed and short for that reason, and whether the message lock comfortably outlasts them still has to be checked. The header comment also needs adjusting, since it describes a single write and says that the exception is simply swallowed, which for created events becomes true only of the final try.

Tests should pin down four things with a mocked service: success on the first call means exactly one call; two CustomNotFoundExceptions followed by success means three calls and no warning; constant CustomNotFoundException means four calls, one warning and no exception out of Handle; and a different exception surfaces after one call. A delete whose row is missing should still make a single call. An existing test that expects just one update call for a missing row would probably need its count changed.

@@ -1,9 +1,10 @@
 /*
  * Keeps ServiceNow requirement mapping rows in step with test management requirement events. A
- * created event writes the new test management id onto the row the connector made; deleted and
- * unlinked events both remove the row through one generic method. Events without a connector
- * requirement id are acknowledged and ignored. CustomNotFoundException from the requirement
- * service is logged as a warning and swallowed, so the event completes instead of failing.
+ * created event writes the new test management id onto the row the connector made, trying again
+ * for a short while when that row is not there yet; deleted and unlinked events both remove the
+ * row through one generic method. Events without a connector requirement id are acknowledged and
+ * ignored. CustomNotFoundException from the requirement service (for a created event, from the
+ * last try) is logged as a warning and swallowed, so the event completes instead of failing.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,15 @@
     IConnectorEventHandler<RequirementDeleted>,
     IConnectorEventHandler<RequirementUnlinked>
 {
+    // Waits between tries when a created event finds no mapping row. Kept short, because the event
+    // stays in processing for their whole sum.
+    private static readonly TimeSpan[] MissingRowDelays =
+    {
+        TimeSpan.FromMilliseconds(100),
+        TimeSpan.FromMilliseconds(400),
+        TimeSpan.FromMilliseconds(1000)
+    };
+
     private readonly ILogger<ServiceNowRequirementHandler> _logger;
     private readonly IMapper _mapper;
     private readonly IServiceNowRequirementService _requirementService;
@@ -47,12 +57,37 @@
         var updateTMRequirementId = _mapper.Map<UpdateTmEntityId>(message);
         try
         {
-            await _requirementService.UpdateTmEntityIdAsync(updateTMRequirementId);
+            await UpdateTmEntityIdOnceRowExists(updateTMRequirementId);
         }
         catch (CustomNotFoundException e)
         {
             _logger.LogWarning($"Error when processing: {message}, Exception: {e}");
         }
+    }
+
+    /// <summary>
+    /// The created event can arrive before the connector has saved its mapping row, so a missing row
+    /// is given a short time to appear. If it never does, the CustomNotFoundException of the last
+    /// try goes to the caller.
+    /// </summary>
+    private async Task UpdateTmEntityIdOnceRowExists(UpdateTmEntityId command)
+    {
+        foreach (var delay in MissingRowDelays)
+        {
+            try
+            {
+                await _requirementService.UpdateTmEntityIdAsync(command);
+                return;
+            }
+            catch (CustomNotFoundException)
+            {
+                // The row may still be on its way; wait and try again.
+            }
+
+            await Task.Delay(delay);
+        }
+
+        await _requirementService.UpdateTmEntityIdAsync(command);
     }
 
     public Task Handle(RequirementDeleted message)
